An application setting such as SolverParameters.Tol only supplies a value that nobody passed explicitly. When a simulation carries its own value, the environment entry loses, so whoever runs the server cannot force a solver parameter without editing every simulation.

Let entries named SolverParameterOverrides.<name> win over both explicit settings and ordinary environment entries. They should be read under the same rules as the existing entries and refreshed by the same reset. Calling code must be able to ask whether a parameter was forced, and the printed parameter list should mark forced values. Without such entries, nothing changes.

The constructor merges two sources. It copies the environment entries into a new dictionary and then copies the explicit settings over them, and its comment states the result: environment Tol=1e-6 and explicit tol=1e-8 gives 1e-8. That order is right for defaults, but it means an environment entry can only ever fill a gap. Nothing in the application settings can beat a value that a simulation brings with it.

The gap matters because explicit settings are the normal case in this program. Flowsheets and solver settings build their own dictionaries and hand them to this constructor, so an operator who wants one parameter pinned on a machine, say to turn parallel work down, has to change each simulation. The class already owns the job of combining configuration with explicit values, so a stronger kind of entry belongs here and not in each solver.

I could reverse the copy order so that the environment always wins, but that would silently change results for anyone who relies on SolverParameters entries as fallbacks today. A single switch that flips the order for all entries is milder, yet it forces an all-or-nothing choice when an operator typically wants one forced value next to several defaults. A second prefix lets each entry say which role it plays, and it leaves the meaning of the existing prefix alone.

The prefix is SolverParameterOverrides with a trailing dot. It has to be one that the existing scan does not pick up as well. The present filter looks for keys starting with "SolverParameters.", and the new name departs from that right after "SolverParameter", so an override never turns up among the ordinary entries under a mangled name.

Reading the entries should follow one set of rules: the prefix matched ignoring case and stripped, and blank or non-numeric values skipped. So I turn the existing reading method into one that takes the prefix and use it for both kinds. The Substring call has to use the length of the prefix passed in, because the two prefixes differ in length and a leftover reference to the old constant would cut the override names in the wrong place.

The comparer needs some care. The ordinary environment dictionary is built with the default string comparer today, and with a null argument that very dictionary is held by the instance, so making it ignore case would change lookups there. I pass an ordinal comparer for it, which matches strings the same way as the default. The override dictionary ignores case, because it is also consulted by name to answer whether a value was forced, and that answer should agree with the merged dictionary.

In the constructor the merged path now runs when either kind of entry exists. The shortcut that shares the environment dictionary for a null argument remains, but only when there are no overrides, since a shared object cannot carry them. With a null argument and an override present, the merge skips the explicit step, because looping over null would throw. If neither kind exists, the argument is still held exactly as given, possibly null.

Take explicit ParallelOption=4 and no SolverParameters entries. Today the instance holds the dictionary it was given and ParallelOption is 4; an entry SolverParameterOverrides.ParallelOption=1 is ignored because its prefix is not recognised. With the new order the merged dictionary receives 4 first and then 1, so the stored value is 1, and the short printed form gives ParallelOption=1 (override). Removing the entry before the process starts brings back 4 and the unmarked text.

With all three sources, environment Tol=1e-6, explicit tol=1e-8 and override TOL=1e-4, the merged dictionary ends with one entry holding 1e-4. Its key is still spelled Tol, because assigning through the indexer keeps the key that was inserted first. The lookup behind the mark ignores case, so that entry is still recognised as forced despite the three spellings.

One existing rule deserves a comment. GetSolverParameterValue treats a stored value equal to useDefaultIfValueEqualsThis as unset and returns the caller's default. The equation solver reads MaxUphillCycles with -1 in that role, so an override of -1 replaces whatever the simulation asked for and then yields the solver's own default. For parameters read with 0 in that role, an override of 0 does the same. I find that useful, since it lets an operator cancel an explicit setting, and exempting overrides would make one number mean two things. I leave the comparison alone and spell out the consequence beside it.

A forced value can be puzzling for someone who edits a simulation and sees no effect. That is why each instance remembers the overrides it merged and can answer for a given name, and why the printed list marks those entries. I keep the reference on the instance instead of asking the static cache at that moment: after a reset the cache may hold different entries, while an instance already built keeps its merged values, and the two must not contradict each other. When no override was merged the mark is an empty string, so the printed text is the same as now.

RestoreDefaultSolverParameters is a static field built through this same constructor, so it runs during type initialisation. The new prefix is a constant and the new cache field has no initialiser, so neither depends on the order of static initialisers. That instance therefore carries the overrides too, and a forced parameter stays in the set that is handed over when solvers go back to defaults. Being built once, it also keeps the overrides from that moment, which is what the reset method's comment already says of existing instances.

There is a limit I accept. Several solvers check for a null SolverParameters object or for IsEmpty before reading anything. An instance built while an override exists is never empty, so it passes the second check, much as one with ordinary environment entries does now. A caller that hands over no instance at all gets no overrides, which is equally true of the ordinary entries. Whether any path skips building an instance altogether still has to be checked, but that would be a matter for the caller.

Tests should pin the precedence across all three sources with differently cased names, the null argument with only an override present, and the null argument with only ordinary entries. They should also check that both caches are refreshed after ResetEnvironmentParameters while an earlier instance keeps both its value and its forced status. For the printed form, one case below five entries and one with five or more covers both layouts, each with a forced and an unforced entry. A last case with no overrides should confirm that explicit values still win and no mark appears. Such tests probably have to set application settings in process and clear them afterwards, because the caches are static.

@@ -10,6 +10,10 @@
     {
         private const string SolverParametersEnvironmentPrefix = "SolverParameters.";
 
+        // Entries with this prefix win over explicit settings, while those with the prefix above
+        // only fill in what the explicit settings leave out.
+        private const string SolverParameterOverridesEnvironmentPrefix = "SolverParameterOverrides.";
+
         /// <summary>
         /// Carries only the key "BackToDefaults"; when environment entries exist they are merged in
         /// as well.
@@ -18,7 +22,11 @@
             = new SolverParameters(new Dictionary<string, double> { { "BackToDefaults", 0 } });
 
         private static IReadOnlyDictionary<string, double> environmentConfiguration;
+        private static IReadOnlyDictionary<string, double> environmentOverrides;
         private readonly IReadOnlyDictionary<string, double> solverParameters;
+
+        // The overrides merged at construction; null when there were none.
+        private readonly IReadOnlyDictionary<string, double> appliedOverrides;
 
         public static IReadOnlyDictionary<string, double> EnvironmentConfiguration
         {
@@ -26,17 +34,32 @@
             {
                 // Built once on first access and cached; later configuration changes are seen only
                 // after ResetEnvironmentParameters.
-                return environmentConfiguration ?? (environmentConfiguration = CreateEnvironmentConfiguration());
-            }
-        }
-
-        private static IReadOnlyDictionary<string, double> CreateEnvironmentConfiguration()
-        {
-            var environmentConfigurationDictionary = new Dictionary<string, double>();
+                return environmentConfiguration ?? (environmentConfiguration =
+                    CreateEnvironmentConfiguration(SolverParametersEnvironmentPrefix, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Environment entries that replace a parameter value even when it is set explicitly.
+        /// </summary>
+        public static IReadOnlyDictionary<string, double> EnvironmentOverrides
+        {
+            get
+            {
+                // Cached in the same way as EnvironmentConfiguration. Names ignore case here, so
+                // that IsOverridden agrees with lookups in the merged dictionary.
+                return environmentOverrides ?? (environmentOverrides =
+                    CreateEnvironmentConfiguration(SolverParameterOverridesEnvironmentPrefix, StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        private static IReadOnlyDictionary<string, double> CreateEnvironmentConfiguration(string prefix, IEqualityComparer<string> nameComparer)
+        {
+            var environmentConfigurationDictionary = new Dictionary<string, double>(nameComparer);
 
             // The prefix is matched ignoring case and stripped, so "SolverParameters.MaxIter"
             // becomes "MaxIter"; blank or non-numeric values are skipped.
-            foreach (var key in ConfigurationManager.AppSettings.AllKeys.Where(a => a.StartsWith(SolverParametersEnvironmentPrefix,
+            foreach (var key in ConfigurationManager.AppSettings.AllKeys.Where(a => a.StartsWith(prefix,
                  StringComparison.InvariantCultureIgnoreCase)))
             {
                 var value = ConfigurationManager.AppSettings[key];
@@ -49,7 +72,7 @@
                     // machine.
                     if (double.TryParse(value, out numericValue))
                     {
-                        var solverParameterName = key.Substring(SolverParametersEnvironmentPrefix.Length);
+                        var solverParameterName = key.Substring(prefix.Length);
                         environmentConfigurationDictionary[solverParameterName] = numericValue;
                     }
                 }
@@ -60,19 +83,27 @@
 
         public static void ResetEnvironmentParameters()
         {
-            // Only clears the cache; instances already built keep the dictionary they merged at
+            // Only clears the caches; instances already built keep the dictionary they merged at
             // construction.
             environmentConfiguration = null;
-        }
-
+            environmentOverrides = null;
+        }
+
+        /// <summary>
+        /// Combines the given settings with the environment. On the same name an explicit setting
+        /// wins over an environment entry, and an environment override wins over both.
+        /// </summary>
+        /// <param name="solverParameters">Explicit settings, may be null</param>
         public SolverParameters(IReadOnlyDictionary<string, double> solverParameters)
         {
-            if (EnvironmentConfiguration.Count > 0)
-            {
-                if (solverParameters == null)
-                {
-                    // With a null argument the shared environment dictionary itself is held, so
-                    // every such instance sees the same object.
+            var overrides = EnvironmentOverrides;
+
+            if (EnvironmentConfiguration.Count > 0 || overrides.Count > 0)
+            {
+                if (solverParameters == null && overrides.Count == 0)
+                {
+                    // With a null argument and no overrides the shared environment dictionary
+                    // itself is held, so every such instance sees the same object.
                     this.solverParameters = EnvironmentConfiguration;
                     return;
                 }
@@ -89,16 +120,31 @@
 
                 // Explicit settings are copied after the environment entries so they win on the
                 // same key, e.g. environment Tol=1e-6 and explicit tol=1e-8 gives 1e-8.
-                foreach (var kvp in solverParameters)
-                {
-                    newConfigurationParameterDictionary[kvp.Key] = kvp.Value;
+                if (solverParameters != null)
+                {
+                    foreach (var kvp in solverParameters)
+                    {
+                        newConfigurationParameterDictionary[kvp.Key] = kvp.Value;
+                    }
+                }
+
+                // Overrides are copied last so they win over everything, e.g. an override
+                // TOL=1e-4 added to the example above gives 1e-4.
+                if (overrides.Count > 0)
+                {
+                    foreach (var kvp in overrides)
+                    {
+                        newConfigurationParameterDictionary[kvp.Key] = kvp.Value;
+                    }
+
+                    appliedOverrides = overrides;
                 }
 
                 this.solverParameters = newConfigurationParameterDictionary;
                 return;
             }
 
-            // With no environment entries the argument is held as given, possibly null; lookups
+            // With no environment entries of either kind the argument is held as given, possibly null; lookups
             // then treat null as having no parameters.
             this.solverParameters = solverParameters;
         }
@@ -106,6 +152,21 @@
         public bool IsEmpty()
         {
             return solverParameters.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        ///  Tells whether the value of a parameter was forced by an environment override.
+        /// </summary>
+        /// <param name="name">Parameter name, matched ignoring case</param>
+        /// <returns>true if an override was merged for the name when this instance was built.</returns>
+        public bool IsOverridden(string name)
+        {
+            return appliedOverrides != null && appliedOverrides.ContainsKey(name);
+        }
+
+        private string GetOverrideMark(string name)
+        {
+            return IsOverridden(name) ? " (override)" : string.Empty;
         }
 
         /// <summary>
@@ -149,7 +210,8 @@
             {
                 // A stored value within 1e-18 of useDefaultIfValueEqualsThis counts as unset, so
                 // with the default 0 a configured 0 yields defaultValue; e.g. value 0, default 50
-                // returns 50.
+                // returns 50. An environment override with that value therefore cancels an explicit
+                // setting and yields defaultValue.
                 return Math.Abs(parameterValue - useDefaultIfValueEqualsThis) < 1e-18 ? defaultValue : parameterValue;
             }
 
@@ -170,12 +232,13 @@
             // per entry.
             if (solverParameters.Count < 5)
             {
-                return string.Join(",  ", solverParameters.Select(kvp => StringUtilities.FormatWith("{0}={1}", kvp.Key, kvp.Value)));
+                return string.Join(",  ", solverParameters.Select(kvp =>
+                    StringUtilities.FormatWith("{0}={1}", kvp.Key, kvp.Value) + GetOverrideMark(kvp.Key)));
             }
 
             foreach (var kvp in solverParameters)
             {
-                sb.AppendLine(StringUtilities.FormatWith("{0,-20} = {1}", kvp.Key, kvp.Value));
+                sb.AppendLine(StringUtilities.FormatWith("{0,-20} = {1}", kvp.Key, kvp.Value) + GetOverrideMark(kvp.Key));
             }
 
             return retviewValue.ToStringAndFree().TrimEnd();
